Every combat level is the same fight today. Whether the player picks level 1, level 23 or one of the desert missions, they get the same two enemy jets, the same chaser and the same ships, all with the same speed, range, fire rate and toughness. The player also always gets eight rockets. Later levels should be harder than early ones, in clear steps. The first eight levels and training must play exactly as they do now. The menu and the sea menus scene are not affected.

The level builder takes a scene index and builds one fixed layout. Apart from passing it on as `ls.level_index`, the only thing it reads from the index is `bool training = index == 24`. Every other value is a literal. Enemy jets from the local `Jet` function get `enemy_speed = 10`, `maxRange = 600`, `max_bullet_wait = 30` and `bullet_speed = 100`. Ships from `Ship` get `max_hit = 3`, `enemy_ship_speed = 0.5f` and `rocket_fire_distance = 800`. The chaser gets `speed_follow = 8`, and the boss gets `lv.bullet_speed = 100` plus the same 600/30/100 on its disabled `EnemyFighting`. The player's `max_rocket_limit` is `training ? 0 : 8`.

The scene list has level1 to level23, training, level25, six desert missions and the sea menus. So indices 1 to 31 all reach `Level`, and all but training produce the same battle. The menu clearly treats sea levels, desert missions and the locked war zone as separate groups. Even so, nothing in the fight changes from the first level to the last desert mission.

I want difficulty to depend on the index, in a few steps that are easy to reason about. Changing every value level by level is not the goal. I use four tiers. Tier 0 covers indices 1 to 8 and training. Tier 1 covers 9 to 16. Tier 2 covers 17 up to and including 25, which takes in level25; index 24 never reaches this branch because training is checked first. Tier 3 covers index 26 and up, which are the desert missions. I write these as an explicit if/else chain rather than a formula like `(index - 1) / 8`. The formula would put index 25 into the desert missions' bucket, and the chain makes the desert missions visible by name in a comment.

Tier 0 must reproduce today's literals exactly, so each value is written as the current literal plus a per-tier step. Jet speed is 10 + 2·tier. Bullet wait is 30 − 5·tier, so a tier 3 jet gets 15. I read a lower `max_bullet_wait` as more frequent fire, but that is probably so rather than certain. Bullet speed is 100 + 20·tier and range is 600 + 100·tier. The chaser follows at 8 + tier. Ships take 3 + tier hits, fire rockets from 800 + 100·tier and move at 0.5f + 0.1f·tier. To keep things fair, the player carries 8 + 2·tier rockets.

I hold these values in a small private nested class, built by one static function from the index and the training flag. The values are needed in several places: inside the `Jet` and `Ship` local functions, at the chaser, at the boss and at the player's rocket limit. Computing them once at the top of `Level` and capturing them in a local keeps all the numbers side by side. The other option is to sprinkle `tier` arithmetic through the body. That would scatter the tuning across the method, so that changing one curve means hunting through the whole builder.

One thing needs care: field types. I cannot tell from here whether fields such as `max_hit`, `maxRange`, `bullet_speed` or `speed_follow` are ints or floats on the components. The current code assigns int literals, which works either way. If I store those values as `int`, an implicit conversion covers a float field and an exact match covers an int field. Storing them as `float` would break any field that is really an int. Only `enemy_ship_speed` is assigned a float literal today, so that one value stays a float.

The fight should also grow in number, not just in sharpness. Each tier past the first adds one enemy jet after EnemyJet2. These jets are named EnemyJet3, EnemyJet4 and so on. They alternate sides and sit a little farther out each time. For i = 0 the jet is at (200, 70, 1000). For i = 1 it is at (−250, 80, 1150). For i = 2 it is at (300, 90, 1300). They go through the same `Jet` function, so they are inactive, tagged `enemy_jet`, and added to `enemies`. That means `level_start` wakes them together with the rest. The existing comment saying enemies are woken 2 s after take-off stays true.

The sentinel's far pair also uses `Jet`, so those two jets pick up the tier's speed and fire values without any change of their own. The boss is built by `Ship`, so its hit count and ship speed already scale. I only need to scale its own shots: `lv.bullet_speed` and the `maxRange`, `max_bullet_wait` and `bullet_speed` on `bf`. Its `enemy_speed = 1` as an `EnemyController` stays fixed, because the boss is meant to be slow.

Training is deliberately left alone. It is forced to tier 0, so its values are unchanged, and it gets no extra jets. `ls.enemies` is empty for training in any case. `max_rocket_limit` keeps its `training ? 0 :` guard and only the non-training branch reads the tier's rocket count. The menu and sea menus scenes never call `Level`, so they are untouched.

Here is level 1, index 1, under both versions. It is tier 0. Enemy jets have speed 10, range 600, wait 30 and bullet speed 100. Ships take 3 hits, move at 0.5 and fire from 800. The chaser follows at 8 and the player has 8 rockets. The extra-jet loop runs zero times, so `enemies` holds the same six objects in the same order: two jets, the chaser, two ships and the boss. The result is identical to today.

Now desert_mission4. It comes after menu, 23 levels, training, level25, desert_mission2 and desert_mission3, so its index is 28. Today it builds exactly the level 1 fight. Under the new rule it is tier 3. Jets fly at 16, shoot 160-speed bullets out to 900 and wait 15. Ships take 6 hits, move at 0.8 and launch from 1100. The chaser follows at 11 and the player carries 14 rockets. Three extra jets join, so `ls.enemies` grows from six to nine entries.

Other code depends on this builder in a few ways. The prefab dictionary is filled exactly as before, and `Register` and the scene names are unchanged. The tests that instantiate `Scenes.prefabs["Explosion"]` and `["Beam"]` therefore still get the same objects. Level tests that count or inspect enemies will probably load an early level, where nothing changes. Any that load a level from 9 upward would now see more enemies, and that still has to be checked. Objects are still looked up by their names, such as "EnemyShip" and "Boss". The new jets use fresh names, so name lookups do not collide.

A test should pin down both ends. Loading index 1 and index 24 should show `enemy_speed` 10 and `max_hit` 3 on the ships, and the `level_start` enemy count should be six for the level and zero for training. Loading a desert mission should show speed 16, six hits, 14 rockets and nine enemies. A test at the tier boundaries would also help: index 8 against 9 and index 16 against 17. That would catch an off-by-one in the if/else chain, which is where this kind of table most easily goes wrong.

I add a short comment above the difficulty holder. It says that tier 0 keeps the first eight levels and training as they are, and what each later tier changes. I also add a comment at the extra-jet loop, so the reason EnemyJet3 and later jets exist only on later levels is clear where they are created.

@@ -75,6 +75,37 @@
 		var a = g.AddComponent<AudioSource> ();
 		if (clip != null) { a.clip = Clip (clip); a.playOnAwake = true; }
 		return a;
+	}
+
+	// How hard a level's enemies fight. Tier 0 covers the first eight levels and training and keeps
+	// their fight as it is; each later tier makes the enemies faster, sharper and tougher, sends one
+	// more enemy jet, and gives the player two more rockets.
+	class Difficulty
+	{
+		public int jet_speed, bullet_wait, bullet_speed, max_range, extra_jets;
+		public int chaser_speed, ship_hits, rocket_distance, rockets;
+		public float ship_speed;
+	}
+	static Difficulty ForLevel (int index, bool training)
+	{
+		int tier;
+		if (training) tier = 0;
+		else if (index >= 26) tier = 3;	// the desert missions
+		else if (index >= 17) tier = 2;
+		else if (index >= 9) tier = 1;
+		else tier = 0;
+		return new Difficulty {
+			jet_speed = 10 + 2 * tier,
+			bullet_wait = 30 - 5 * tier,
+			bullet_speed = 100 + 20 * tier,
+			max_range = 600 + 100 * tier,
+			extra_jets = tier,
+			chaser_speed = 8 + tier,
+			ship_hits = 3 + tier,
+			rocket_distance = 800 + 100 * tier,
+			rockets = 8 + 2 * tier,
+			ship_speed = 0.5f + 0.1f * tier
+		};
 	}
 
 	static void Menu ()
@@ -132,6 +163,7 @@
 	static void Level (int index)
 	{
 		bool training = index == 24;
+		var d = ForLevel (index, training);
 		var explosion = Prefab ("Explosion", "Untagged", 1, true);
 		explosion.AddComponent<detnator> ();
 		var beam = Prefab ("Beam", "jet_bullet", 3, false);
@@ -185,7 +217,7 @@
 		f.bullet_pos = new [] { gunL.transform, gunR.transform };
 		f.beam_prefab = beam; f.rocket_prefab = rocket;
 		f.rocket_posL = railL.transform; f.rocket_posR = railR.transform;
-		f.max_rocket_limit = training ? 0 : 8;
+		f.max_rocket_limit = training ? 0 : d.rockets;
 		f.skin1 = skin;
 		f.rocket_sound = Clip ("rocket"); f.bullet_sound = Clip ("gun");
 		f.rocket_shower = Tex ("rocket_icon"); f.rocket_showerR = new Rect (1130, 725, 50, 70);
@@ -213,10 +245,10 @@
 			var e = Obj (name, "enemy_jet", x, y, z);
 			Body (e, false, false, 0.25f);
 			Sphere (e, 8, false);
-			e.AddComponent<EnemyController> ().enemy_speed = 10;
+			e.AddComponent<EnemyController> ().enemy_speed = d.jet_speed;
 			var ef = e.AddComponent<EnemyFighting> ();
 			ef.bullet_prefab = enemy_bullet; ef.bullet_pos = Obj ("Gun", "Untagged", x, y, z + 10, e).transform;
-			ef.maxRange = 600; ef.max_bullet_wait = 30; ef.bullet_speed = 100;
+			ef.maxRange = d.max_range; ef.max_bullet_wait = d.bullet_wait; ef.bullet_speed = d.bullet_speed;
 			e.AddComponent<for_destroying> ().detnator = explosion;
 			e.active = false;
 			return e;
@@ -226,20 +258,23 @@
 			var e = Obj (name, "enemy_ship", x, 0, z);
 			Sphere (e, radius, false);
 			var sc = e.AddComponent<EnemyShipController> ();
-			sc.max_hit = 3; sc.explosion = rubble; sc.player_ship = carrier.transform;
+			sc.max_hit = d.ship_hits; sc.explosion = rubble; sc.player_ship = carrier.transform;
 			sc.prefab_enemy_rocket = enemy_rocket; sc.pos = Obj ("Launcher", "Untagged", x, 10, z, e).transform;
-			sc.enemy_ship_speed = 0.5f; sc.rocket_fire_distance = 800; sc.turn_str = 0.5f;
+			sc.enemy_ship_speed = d.ship_speed; sc.rocket_fire_distance = d.rocket_distance; sc.turn_str = 0.5f;
 			sc.ally_response = 2; sc.golden_bullet = golden; sc.dummy = sc.pos;
 			e.active = false;
 			return e;
 		}
 		enemies.Add (Jet ("EnemyJet1", 100, 60, 700));
 		enemies.Add (Jet ("EnemyJet2", -150, 80, 900));
+		// Each tier past the first sends one more jet, alternating sides and farther out.
+		for (int i = 0; i < d.extra_jets; i++)
+			enemies.Add (Jet ("EnemyJet" + (i + 3), (i % 2 == 0 ? 1 : -1) * (200 + 50 * i), 70 + 10 * i, 1000 + 150 * i));
 		var chaser = Obj ("Chaser", "enemy_jet", 0, 100, 1200);
 		Body (chaser, false, false, 0.25f);
 		Sphere (chaser, 8, false);
 		var pf = chaser.AddComponent<Player_follow> ();
-		pf.speed_follow = 8; pf.turn_str = 1;
+		pf.speed_follow = d.chaser_speed; pf.turn_str = 1;
 		chaser.AddComponent<for_destroying> ().detnator = explosion;
 		chaser.active = false;
 		enemies.Add (chaser);
@@ -262,10 +297,10 @@
 		Body (boss, false, false, 0.5f);
 		var lv = boss.AddComponent<level> ();
 		lv.ally_array = new [] { ally.transform }; lv.pos = Obj ("BossGun", "Untagged", 200, 20, 900, boss).transform;
-		lv.bullet = enemy_bullet; lv.bullet_speed = 100; lv.detnator = explosion;
+		lv.bullet = enemy_bullet; lv.bullet_speed = d.bullet_speed; lv.detnator = explosion;
 		boss.AddComponent<EnemyController> ().enemy_speed = 1;
 		var bf = Off (boss.AddComponent<EnemyFighting> ());
-		bf.bullet_prefab = enemy_bullet; bf.bullet_pos = lv.pos; bf.maxRange = 600; bf.max_bullet_wait = 30; bf.bullet_speed = 100;
+		bf.bullet_prefab = enemy_bullet; bf.bullet_pos = lv.pos; bf.maxRange = d.max_range; bf.max_bullet_wait = d.bullet_wait; bf.bullet_speed = d.bullet_speed;
 		Off ((Behaviour)boss.GetComponent ("EnemyShipController"));
 		enemies.Add (boss);
 
